A transaction can only be kept whole or thrown away whole. When a caller inside an open transaction tries one step that may fail, such as importing a single item out of many, a failure forces it to abort everything done so far or to keep the half-done step. Callers should be able to mark a point inside the open transaction and later undo only what happened after that mark. The transaction stays open, and the earlier work is kept for the final commit or abort. Marks from an earlier or ended transaction must be refused.

Persistence keeps two lists while a transaction is open. s_UndoActions holds one closure per change, and AbortTransaction runs them from the last index down to zero. s_CreatedItems holds items made during the transaction, and CommitTransaction marks each of them IsPersisted. The only rollback is AbortTransaction, and it always goes back to the start. No caller inside a transaction can undo just the last few changes.

The importers work inside a transaction and are the callers that feel this most. A failure in one imported item leaves two choices: lose everything the transaction did, or commit a partial item. The way out is a savepoint. It is a mark that records how long both lists are at a moment inside the open transaction. Rolling back to it runs the undo closures recorded after the mark, newest first, and drops the items created after the mark from s_CreatedItems. That way CommitTransaction does not mark rolled-back items as persisted.

I considered handing callers a plain int, the undo count. That is not enough. s_CreatedItems has to be cut back as well, and CommitTransaction and AbortTransaction clear and reuse the same list instances. An old count would therefore still look valid in a later transaction and would undo the wrong changes. So CreateSavepoint returns a small nested Savepoint class. It holds UndoCount and CreatedCount as internal properties and has an internal constructor, so callers cannot forge one. A new s_Savepoints list records which savepoints are live.

Checking against that list is stricter than comparing counts. RollbackToSavepoint finds the savepoint with IndexOf, which uses reference equality because Savepoint does not override Equals. If the savepoint is missing, or no transaction is open, it throws InvalidOperationException. That matches the existing "A transaction is open already." error in BeginNewTransaction. A null argument gets ArgumentNullException. When the savepoint is found, every savepoint taken after it is removed from the list. Those later savepoints describe states that no longer exist. If they stayed valid and new changes pushed the undo count past them again, a rollback to one of them would undo changes that came after it was taken. The target savepoint itself stays in the list, so a caller can roll back to the same mark more than once, for example when retrying a step.

AbortTransaction and the new rollback both need to undo "down to a count", so I pull that loop into a private UndoDownTo(int count). It runs s_UndoActions[i] for i from Count - 1 down to count. It then removes the range from count to the list's current Count, measured after the loop. Measuring after the loop matters because an undo closure might itself record undo, if the setter it calls records one. The current abort loop starts at the last index and clears afterwards, so anything appended during the loop is never run and is thrown away. UndoDownTo keeps that behaviour. AbortTransaction becomes UndoDownTo(0) followed by clearing s_CreatedItems and s_Savepoints. UndoDownTo(0) already empties s_UndoActions, so the explicit Clear of that list in AbortTransaction is no longer needed.

Besides the new methods, a few other places must account for savepoints. The field list gains s_Savepoints. BeginNewTransaction creates it next to the other two lists. CommitTransaction and AbortTransaction clear it, because those calls leave the transaction open but start a fresh unit of work in which old marks mean nothing. CloseTransaction sets it to null with the others. IsInTransaction still depends only on s_UndoActions, so nothing about that check changes. The class summary says that an abort undoes every change, and it still does. I extend the summary with a sentence about savepoints so it does not suggest that abort is the only way back.

Here is an example. Inside an open transaction, a change to some property X records one undo, so the count is 1. CreateSavepoint then returns a mark with UndoCount 1 and CreatedCount 0. Creating an item adds it to s_CreatedItems and probably records an undo through RecordUndo, so the undo count is now 2. A change to Y brings it to 3. Today the only undo is AbortTransaction, which runs indices 2, 1 and 0 and loses X too. With the new code, RollbackToSavepoint runs indices 2 and 1, leaves one undo action and an empty created list, and leaves the transaction open. A later CommitTransaction keeps X and marks no item persisted. A second example: a savepoint taken before CommitTransaction and passed to RollbackToSavepoint afterwards is no longer in s_Savepoints. It raises InvalidOperationException instead of silently undoing changes of the next unit of work.

Nested use through ExecuteInTransaction needs no special handling. When a transaction is already open, that method just runs the action, so a caller can take a savepoint, call ExecuteInTransaction, and roll back if the action throws. Outside a transaction, changes are kept at once and RecordUndo ignores them, so there is nothing to roll back to. That is why CreateSavepoint refuses to run then instead of returning a mark that does nothing.

None of the existing members change in signature or result. The importers' begin/commit/abort/close sequences behave exactly as before. The test that expects BeginNewTransaction to throw when a transaction is already open still holds, and RecordUndo and RecordCreated are untouched.

Tests should cover several cases. A rollback should undo only the changes after the mark and leave earlier ones in place to be committed. Items created after the mark must not end up IsPersisted after commit. Rolling back twice to the same savepoint should work. A savepoint taken later than the target should be refused once the target has been rolled back. Savepoints from before a commit, an abort or a close should be refused. CreateSavepoint should throw when no transaction is open.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Transactions over the in-memory repository. While one is open, every change records how
-    /// to undo it; an abort undoes them, newest first. Outside a transaction a change is kept at
-    /// once.
+    /// to undo it; an abort undoes them, newest first. A savepoint marks a moment inside the open
+    /// transaction, and rolling back to it undoes only the changes made after it. Outside a
+    /// transaction a change is kept at once.
     /// </summary>
     public static class Persistence
     {
         private static List<Action> s_UndoActions;
         private static List<ItemImpl> s_CreatedItems;
+        private static List<Savepoint> s_Savepoints;
 
         public static bool IsInTransaction
         {
@@ -31,6 +33,7 @@
             RuntimeHelpers.RunClassConstructor(typeof(TypeRepository).TypeHandle);
             s_UndoActions = new List<Action>();
             s_CreatedItems = new List<ItemImpl>();
+            s_Savepoints = new List<Savepoint>();
         }
 
         public static void CommitTransaction()
@@ -38,16 +41,14 @@
             s_CreatedItems.ForEach(item => item.IsPersisted = true);
             s_CreatedItems.Clear();
             s_UndoActions.Clear();
+            s_Savepoints.Clear();
         }
 
         public static void AbortTransaction()
         {
-            for (int i = s_UndoActions.Count - 1; i >= 0; i--)
-            {
-                s_UndoActions[i]();
-            }
-            s_UndoActions.Clear();
+            UndoDownTo(0);
             s_CreatedItems.Clear();
+            s_Savepoints.Clear();
         }
 
         /// <summary>
@@ -60,6 +61,7 @@
                 AbortTransaction();
                 s_UndoActions = null;
                 s_CreatedItems = null;
+                s_Savepoints = null;
             }
         }
 
@@ -86,6 +88,42 @@
             }
         }
 
+        /// <summary>
+        /// Marks the present state of the open transaction, so that a later
+        /// <see cref="RollbackToSavepoint"/> can undo only what came after it.
+        /// </summary>
+        public static Savepoint CreateSavepoint()
+        {
+            if (!IsInTransaction)
+            {
+                throw new InvalidOperationException("No transaction is open.");
+            }
+            Savepoint savepoint = new Savepoint(s_UndoActions.Count, s_CreatedItems.Count);
+            s_Savepoints.Add(savepoint);
+            return savepoint;
+        }
+
+        /// <summary>
+        /// Undoes, newest first, the changes made since the savepoint was taken. The transaction
+        /// stays open, and what came before the savepoint is kept for commit or abort. Savepoints
+        /// taken after this one can no longer be used.
+        /// </summary>
+        public static void RollbackToSavepoint(Savepoint savepoint)
+        {
+            if (savepoint == null)
+            {
+                throw new ArgumentNullException(nameof(savepoint));
+            }
+            int index = IsInTransaction ? s_Savepoints.IndexOf(savepoint) : -1;
+            if (index < 0)
+            {
+                throw new InvalidOperationException("The savepoint does not belong to the open transaction.");
+            }
+            s_Savepoints.RemoveRange(index + 1, s_Savepoints.Count - index - 1);
+            UndoDownTo(savepoint.UndoCount);
+            s_CreatedItems.RemoveRange(savepoint.CreatedCount, s_CreatedItems.Count - savepoint.CreatedCount);
+        }
+
         internal static void RecordUndo(Action undo)
         {
             s_UndoActions?.Add(undo);
@@ -96,5 +134,30 @@
             item.IsPersisted = !IsInTransaction;
             s_CreatedItems?.Add(item);
         }
+
+        private static void UndoDownTo(int count)
+        {
+            for (int i = s_UndoActions.Count - 1; i >= count; i--)
+            {
+                s_UndoActions[i]();
+            }
+            s_UndoActions.RemoveRange(count, s_UndoActions.Count - count);
+        }
+
+        /// <summary>
+        /// A mark inside the open transaction, taken by <see cref="CreateSavepoint"/>.
+        /// </summary>
+        public sealed class Savepoint
+        {
+            internal Savepoint(int undoCount, int createdCount)
+            {
+                UndoCount = undoCount;
+                CreatedCount = createdCount;
+            }
+
+            internal int UndoCount { get; }
+
+            internal int CreatedCount { get; }
+        }
     }
 }
